Closing a folder listing in the shell only helps while the folder is still being refreshed. Once the refresh is done, every child is still prepared one after another, however many there are, and a child that goes missing meanwhile still surfaces as an error to a shell that has stopped listening.

A listing terminated while items remain to be prepared should stop promptly and give zero items, as one terminated during the refresh does, never a partial list. A missing child found after termination should also give zero items. Listings nobody terminates must behave as they do now.

GetSubElements hands two handles to WaitHandle.WaitAny: the listing-terminated event and the refresh-done event. If termination comes back, it returns an empty list. If the refresh comes back, it fetches the directory contents and runs a foreach that calls pidlDataBuilder for each child and adds the result to pidlList. That WaitAny call is the only moment at which userTerminatedEvent is looked at. From the first child onwards the method has no idea whether anyone still wants the answer.

That matters because the loop is where the work grows with the size of the folder. Each pidlDataBuilder call probably involves a descriptor lookup through the queries facade, so a big folder means a long run of lookups. A user who opens such a folder and leaves at once gets the benefit of termination only if the refresh happens to be slow. If the contents are fresh already, the wait ends immediately and the whole loop runs for nothing.

Take a folder with 5000 files whose listing is terminated while the third file is being prepared. Under the present lines the loop carries on through the remaining 4997 children and returns a list of 5000 items. With a check before each child, the third item is finished, the check ahead of the fourth sees the event, and an empty list comes back after three builder calls.

The second half of the need is the error path. Suppose the third subdirectory is deleted, the listing is terminated, and the builder then throws FileSystemElementNotFoundException for it. Today that exception leaves the loop and GetSubdirectories turns it into ParentNotFoundException, while GetFiles lets it out as it is. The existing comment at the wait says a terminated listing shows zero items rather than an error, and I want that promise to hold here as well. So in this example the result becomes an empty list.

The remaining question is what a terminated listing returns. Handing back the children collected so far is tempting, since they are already built. But the header comment says GetResponsesList puts a count message in front of the items, so three items out of 5000 would go out as a complete listing of three. A partial answer that looks whole is worse than an empty one, and empty is already the answer when termination arrives during the refresh. I therefore discard what has been collected.

I put the loop into its own method, BuildPidlList, instead of nesting a check and a try block inside the refresh branch. GetSubElements then reads as wait, bail out if terminated, build. Both listing kinds go through GetSubElements, so directories and files gain the behaviour together and neither GetSubdirectories nor GetFiles needs new code of its own.

For the check itself I use WaitOne with a zero timeout on the same userTerminatedEvent, through a small helper called IsListingTerminated. It returns at once either way. A separate volatile flag would need someone to set it, and the event already carries exactly this signal. I use the two-argument form, WaitOne(0, false), because it exists in every framework version this code could target, and the false simply leaves the synchronization context alone.

One subtlety is whether the event resets itself when a wait succeeds. I don't know which kind CreateListingProcess returns, so the code must not depend on it. It doesn't: a check that finds the event unset consumes nothing, and a check that finds it set is followed directly by a return of the empty list. No path asks a second time after a positive answer. The same holds for WaitAny, because when it reports termination the builder method is never entered.

The catch is deliberately narrow. It covers only the pidlDataBuilder call and only FileSystemElementNotFoundException, and it rethrows with a bare throw unless the listing has been terminated. An unterminated listing with a missing child therefore still ends in ParentNotFoundException for directories and in the original exception for files. Failures from GetContents or from the retriever also stay as they are, since they happen before any child is being prepared.

I considered going further and skipping a missing child in a live listing too, so that one vanished entry would not fail the rest. That would change what the shell receives for a folder that is still being viewed, and it is a different decision from honouring termination. I leave it alone.

The check sits before each child and not after the last one. If termination arrives while the final child is being prepared and that child succeeds, the finished list goes back, as it does today. No work is left to save at that point and the list is complete, so the partial-list concern does not arise. An empty folder never enters the loop and gives an empty list as before.

The cost for ordinary listings is one zero-timeout wait per child, which should be small beside whatever the builder does. Checking only every so many children would save little, and it would make the stopping point harder to describe and to test. One thing still has to be checked elsewhere: the owner of the event must not close it while the listing is running, because polling a closed handle would throw. The present WaitAny already leans on the event being usable, but the loop now leans on it for longer.

Some comments have to move along with the behaviour. The header says a finished refresh is what yields items, which is no longer the whole condition. The summary on GetFiles says a missing element leaves as FileSystemElementNotFoundException, and the note in the GetSubdirectories catch says a missing element is reported as a missing parent; both now have the terminated case as an exception. The handlers for files, subfolders and the has-subfolders query call these methods with the same arguments as before, so they compile and run unchanged.

A test should use a manual event and a fake directory with, say, five children. Setting the event inside the builder for the second child should give an empty collection and exactly two lookups. Setting it and then throwing the not-found exception should also give an empty collection, for both directories and files. Throwing without setting it should still produce ParentNotFoundException and FileSystemElementNotFoundException respectively. Finally, five children with no termination should give five items in the directory's own order.

@@ -3,8 +3,10 @@
  * messages; the file also holds ShellBrowsingStateChanged, which receives browsing-state signals
  * from the shell. GetSubdirectories and GetFiles each register a listing process, then call
  * GetSubElements. GetSubElements opens a named handle, starts a highest-priority refresh and waits
- * until the refresh finishes or the listing process is terminated. Only a finished refresh yields
- * items, and GetResponsesList then puts a count message in front of them.
+ * until the refresh finishes or the listing process is terminated. After a finished refresh,
+ * BuildPidlList prepares the items one by one and keeps watching for termination. A listing
+ * terminated while items remain to be prepared yields zero items, never a part of them.
+ * GetResponsesList then puts a count message in front of the items.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,6 +36,12 @@
         /// or its files.
         /// </summary>
         private delegate IEnumerable<T> SubElementsRetriever<T>(IDirectory parentDirectory);
+
+        /// <summary>
+        /// Refreshes the parent directory and returns its selected children as PidlData. The
+        /// listing can be terminated through userTerminatedEvent both while the refresh is running
+        /// and while the children are being prepared; either way the result is an empty collection.
+        /// </summary>
         private ICollection<PidlData> GetSubElements<T>(InternalPath parent, FileSystemHandleReference referenceBase, SubElementsRetriever<T> subElementsRetriever, PidlDataBuilder<T> pidlDataBuilder, WaitHandle userTerminatedEvent)
         {
             // The named handle is not disposed here; it stays tied to referenceBase, and
@@ -45,24 +53,64 @@
             waitHandles[(int)WaitHandlesIdx.ListingTerminatedIdx] = userTerminatedEvent;
             waitHandles[(int)WaitHandlesIdx.RefreshDoneIdx] = handle.RefreshAsync(RefreshPriority.Highest);
 
-            List<PidlData> pidlList = new List<PidlData>();
-
             // Blocks with no timeout. If both handles are already set, WaitAny returns the lowest
             // index, so termination wins over a completed refresh.
             int waitedHandle = WaitHandle.WaitAny(waitHandles);
             // Any index other than the refresh slot means the listing was terminated. In that case
-            // the empty list is returned, so the shell sees zero items rather than an error.
-            if (waitedHandle == (int)WaitHandlesIdx.RefreshDoneIdx)
-            {
-                IDirectory directory = handle.GetContents();
-                foreach (var subelement in subElementsRetriever(directory))
-                    pidlList.Add(pidlDataBuilder(subelement));
-                return pidlList;
-            }
-            else
-                return pidlList;
-        }
-
+            // an empty list is returned, so the shell sees zero items rather than an error.
+            if (waitedHandle != (int)WaitHandlesIdx.RefreshDoneIdx)
+                return new List<PidlData>();
+
+            IDirectory directory = handle.GetContents();
+            return BuildPidlList<T>(subElementsRetriever(directory), pidlDataBuilder, userTerminatedEvent);
+        }
+
+        /// <summary>
+        /// Converts the children one by one, in the order they are given. Termination is checked
+        /// before each child, so at most the conversion already under way is finished in vain.
+        /// </summary>
+        private static ICollection<PidlData> BuildPidlList<T>(IEnumerable<T> subElements, PidlDataBuilder<T> pidlDataBuilder, WaitHandle userTerminatedEvent)
+        {
+            List<PidlData> pidlList = new List<PidlData>();
+
+            foreach (T subElement in subElements)
+            {
+                // The items collected so far are dropped. Their count would otherwise be sent as
+                // if it were the count of the whole directory.
+                if (IsListingTerminated(userTerminatedEvent))
+                    return new List<PidlData>();
+
+                PidlData pidlData;
+                try
+                {
+                    pidlData = pidlDataBuilder(subElement);
+                }
+                catch (FileSystemElementNotFoundException)
+                {
+                    // A missing child is an error only as long as somebody waits for the listing.
+                    if (!IsListingTerminated(userTerminatedEvent))
+                        throw;
+                    return new List<PidlData>();
+                }
+                pidlList.Add(pidlData);
+            }
+
+            return pidlList;
+        }
+
+        /// <summary>
+        /// Polls the termination event without blocking. Callers must stop at the first positive
+        /// answer, because an event that resets itself would not give it twice.
+        /// </summary>
+        private static bool IsListingTerminated(WaitHandle userTerminatedEvent)
+        {
+            return userTerminatedEvent.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Lists the subdirectories of the given directory. The result is empty if the directory
+        /// has none, or if the listing process is terminated while items remain to be prepared.
+        /// </summary>
         protected ICollection<PidlData> GetSubdirectories(InternalPath parentPath, FileSystemHandleReference referenceBase)
         {
             WaitHandle userTerminatedEvent = UserQueriesFacade.CreateListingProcess(referenceBase, ShellListingProcessType.Directories);
@@ -88,14 +136,17 @@
             {
                 // For directory listings, a missing element is reported as a missing parent, which
                 // CatchElementNotFoundException maps to SpecifiedDirectoryNotExists instead of
-                // FileNotExists.
+                // FileNotExists. A child found missing after the listing was terminated does not
+                // get here, because BuildPidlList returns zero items for it.
                 throw new ParentNotFoundException(parentPath.Last, e);
             }
         }
 
         /// <summary>
         /// Unlike GetSubdirectories, this method does not translate exceptions, so a missing
-        /// element leaves as FileSystemElementNotFoundException.
+        /// element leaves as FileSystemElementNotFoundException. The exception is a file found
+        /// missing after the listing process was terminated: like any listing terminated while
+        /// items remain to be prepared, it gives an empty result.
         /// </summary>
         protected ICollection<PidlData> GetFiles(InternalPath parentPath, FileSystemHandleReference referenceBase)
         {
